Reconciling a key with the programming configuration leaves triggers in different states depending on how they got there. A trigger created for the key is not marked device defined until a later pass finds it again, and when several triggers share the same name only the first is corrected, so the rest can keep an outdated key code or press type. One pass should leave every trigger carrying the key's name fully in line with the hardware. Still return one trigger per press type, the first match, and never delete duplicates. An entry without a name should simply not match.

VerifyKey walks the trigger list looking for an entry whose TriggerName equals the name built for one press type. When it finds one, it sets DeviceDefined, TriggerKeyCode and KeyPressType where they differ, adds the entry to the result and returns at once. When it finds none, it creates a Trigger with the key code, name and press type, and appends it. The two paths do not end in the same place, and the early return means the first path only ever handles one entry.

The first gap is the created trigger. Its initializer never touches DeviceDefined, so the flag keeps whatever Trigger starts with, which is probably false. Take the key named "4" with code 4 and an empty trigger list. Today the pass creates "Key Press.4" with code 4 and the Press type, but without the device-defined mark. Run the same pass again and the entry is now a match, so the flag turns true. Nothing about the hardware changed between the two calls, yet the configuration did. With DeviceDefined set in the initializer, the first pass already produces the state that the second one would.

The second gap is duplicates. Suppose the list holds two entries named "Key Press.6", the first with key code 6 and the second with key code 12, both not device defined, and the key "6" has code 6. Today the first becomes device defined and the second keeps code 12 and its false flag, because the return leaves the loop before reaching it. No number of further passes repairs that, since the first match wins every time. With the new lines both entries carry code 6, the Press type and the flag, and the first one is still the one returned.

I consider removing the surplus entries instead, and decide against it. A duplicate may well hold programming that somebody entered, and nothing in this method tells me which copy matters. Correcting the three hardware-related values is something a key definition has the authority to do; deleting a trigger is not. Returning all duplicates is also wrong, because the header promises one trigger per flagged type, and code consuming the result may well rely on that.

To update all matches I collect them first with Where and ToList and then change them. The present loop can safely assign properties while enumerating because it leaves straight afterwards. Once it has to carry on, a setter that causes the list to be touched would break the enumeration, and I would rather not depend on how Trigger raises its changes. HardwareMappingSet already filters the same Triggers collection with Where and copies it to an array before working on it, so this fits the program. It needs System.Linq imported here.

The comparison needs care too. Today trigger.TriggerName.Equals is only evaluated up to the first match, so an entry with a null name further down does no harm. A full scan reaches every entry, and keeping the call in that form would turn a working configuration into a NullReferenceException. Calling Equals on keyName instead keeps the match exact and case-sensitive and lets a nameless entry count as a non-match. The side effect is that such an entry placed before the match no longer throws either, which is the sensible outcome.

The three conditional assignments move into a small private method that takes one trigger and the press type. I keep the conditions rather than assigning unconditionally: they avoid writing values that already agree, and if the setters notify or mark the configuration as changed, a pass over an already correct list should stay quiet. The creation path does not go through that method, because a new trigger should be complete before it is added to the list, not corrected afterwards.

VerifyKey keeps its signature, so the code that calls it in Verify needs nothing. The comments do need attention: the header speaks of updating the matching trigger in the singular, one comment states that only the first match is updated, and another says that a new trigger lacks the flag. All three would be false. The summary on Verify should also say what a caller can now count on. What still has to be checked is whether any consumer uses an unset DeviceDefined to recognise freshly created triggers.

Tests should cover an empty list, where each created trigger is device defined immediately and a second pass adds and changes nothing. A list with two same-named entries should end with both corrected, the count unchanged and only the first returned. A name differing only in case should still lead to a new trigger, and a null-named entry, before or after the match, should be left exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Describes one physical key and reconciles it with the trigger list in the programming
  * configuration. For each press type flagged on the key, Verify builds a trigger name such as "Key
- * Press." plus the key name, and VerifyKey either updates the matching trigger or appends a new
- * one. The returned list holds one trigger per flagged type, in Press, Up, Hold order.
+ * Press." plus the key name, and VerifyKey either updates every matching trigger or appends a new
+ * one; both end up device defined. The returned list holds one trigger per flagged type, the first
+ * match where several share a name, in Press, Up, Hold order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxtaTix.ObjectModel.Programming;
 
 namespace IxtaTix.ObjectModel.HardwareDefinitions {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Changes the configuration's trigger list in place; for example, a key flagged Press and
-        /// Hold yields two triggers and may add up to two entries.
+        /// Hold yields two triggers and may add up to two entries. Every trigger carrying one of the
+        /// verified names ends up device defined, with this key's code and the matching press type,
+        /// so repeating the call on the same configuration changes nothing further.
         /// </summary>
         internal IEnumerable<Trigger> Verify(ConfigurationRoot configuration) {
             var triggers = new List<Trigger>();
@@ -50,31 +54,44 @@
         }
 
         private void VerifyKey(ConfigurationRoot configuration, string keyName, List<Trigger> triggers, KeyPressTypes keyPressType) {
-            foreach(var trigger in configuration.ProgrammingConfiguration.Triggers) {
-                // The name match is exact and case-sensitive, and only the first match is updated
-                // because of the return below, so any later duplicates stay unchanged.
-                if(trigger.TriggerName.Equals(keyName)) {
-                    if(trigger.DeviceDefined == false) {
-                        trigger.DeviceDefined = true;
-                    }
-                    if(trigger.TriggerKeyCode != KeyCode) {
-                        trigger.TriggerKeyCode = KeyCode;
-                    }
-                    if(trigger.KeyPressType != keyPressType) {
-                        trigger.KeyPressType = keyPressType;
-                    }
-                    triggers.Add(trigger);
-                    return;
+            // The name match is exact and case-sensitive, and a trigger without a name never matches.
+            // The matches are copied first so that updating them cannot disturb the enumeration.
+            var matches = configuration.ProgrammingConfiguration.Triggers
+                .Where(trigger => keyName.Equals(trigger.TriggerName))
+                .ToList();
+            if(matches.Count > 0) {
+                // Duplicates are corrected but kept, since they may hold programming of their own.
+                foreach(var match in matches) {
+                    UpdateTrigger(match, keyPressType);
                 }
+                triggers.Add(matches[0]);
+                return;
             }
-            // Unlike a matched trigger, a new trigger does not have DeviceDefined set here.
+            // A new trigger starts out in the same state that a matched trigger is brought to.
             var t = new Trigger() {
                 TriggerKeyCode = KeyCode,
                 TriggerName = keyName,
-                KeyPressType = keyPressType
+                KeyPressType = keyPressType,
+                DeviceDefined = true
             };
             configuration.ProgrammingConfiguration.Triggers.Add(t);
             triggers.Add(t);
+        }
+
+        /// <summary>
+        /// Brings one existing trigger in line with this key. Values that already agree are not
+        /// assigned again.
+        /// </summary>
+        private void UpdateTrigger(Trigger trigger, KeyPressTypes keyPressType) {
+            if(trigger.DeviceDefined == false) {
+                trigger.DeviceDefined = true;
+            }
+            if(trigger.TriggerKeyCode != KeyCode) {
+                trigger.TriggerKeyCode = KeyCode;
+            }
+            if(trigger.KeyPressType != keyPressType) {
+                trigger.KeyPressType = keyPressType;
+            }
         }
 
         public override string ToString() {
